In the differential normal pulse measurement, Interval time is meant to be the length of one whole cycle. That cycle is the base pulse followed by pulse 1 and pulse 2. The setup gives the whole Interval time to the base pulse alone, so every cycle runs longer by Pulse 1 time plus Pulse 2 time. With the defaults, a 0.5 s interval becomes 0.55 s.

Fix this so the three pulses together take exactly Interval time. The result must stay right after any of the three timing settings changes, and after a saved method is loaded.

Today the setup copies each command parameter into the pulse objects through ValueChanged handlers. Three of those handlers deal with timing. IntervalTime_ValueChanged writes the full Interval time into BasePulse.IntervalTime. OnPulse1TimeValueChanged writes Pulse 1 time into Pulse1.IntervalTime. OnPulse2TimeValueChanged writes Pulse 2 time into Pulse2.IntervalTime. Nothing ties these three durations together. One cycle of base, pulse 1 and pulse 2 therefore lasts Interval time plus Pulse 1 time plus Pulse 2 time.

That does not match how the rest of the program reads the settings. The simulator compares dnp.IntervalTime against dnp.Pulse1Time + dnp.Pulse2Time and reports the sum as a time. That check only makes sense if Interval time is the full period and both pulses have to fit inside it. Under the current wiring they could never fail to fit, because the base pulse already owns the whole interval. The simulator's check and the real pulse train disagree, so I take the handler as the part that is wrong.

The cause is a single line: BasePulse.IntervalTime = (double)IntervalTime. The comment next to it says the base pulse takes Interval time. The right rule is that the base pulse takes what is left of the interval once both pulse times are taken out. Because that remainder depends on three settings, setting it from one handler is not enough. A change to Pulse 1 time or Pulse 2 time has to shorten or lengthen the base pulse too.

I plan to add one private method that computes the remainder and writes it to BasePulse.IntervalTime. All three timing handlers will call it. The method reads the stored IntervalTime, Pulse1Time and Pulse2Time rather than a handler argument, which is the same pattern OnBaseValueChanged already uses. That way the handler that happens to fire does not matter; the base pulse always ends up consistent with all three stored values. It also keeps the arithmetic in one place, instead of repeating a subtraction in three handlers that could drift apart later.

I considered another option. I could leave IntervalTime_ValueChanged alone and only subtract inside the interval handler. That would go stale as soon as a pulse time changed while Interval time stayed put, and Pulse 1 time and Pulse 2 time are both offered as realtime parameters. A mid-run change to a pulse time would then leave the cycle length wrong again. Recomputing from every handler avoids that.

The edge case is an interval that is shorter than the two pulses together. Raw subtraction would give the base pulse a negative duration, and a pulse object should never hold one. I clamp the result at zero with Math.Max. The cycle then collapses to just the two pulses. That is still longer than the requested interval, but it is the least wrong thing the pulses can do. The simulator's existing comparison is probably what warns the user about that configuration, so I do not add a second warning here.

Worked example with the defaults from the constructor: Interval time 0.5 s, Pulse 1 time 0.025 s, Pulse 2 time 0.025 s. Today the base pulse gets 0.5 s and one cycle lasts 0.5 + 0.025 + 0.025 = 0.55 s. After the fix the base pulse gets 0.5 − 0.025 − 0.025 = 0.45 s, and the cycle is exactly 0.5 s.

Second example: Interval time 0.04 s with both pulse times at 0.025 s. Today the base pulse holds 0.04 s and the cycle lasts 0.09 s. After the fix the remainder is 0.04 − 0.05 = −0.01 s. That is clamped to 0, so the base pulse gets no time and the cycle lasts 0.05 s.

The constructor needs a look, because its defaults are assigned one at a time after the handlers are subscribed. When IntervalTime = 0.5 runs, both pulse times still hold the 0.0 they were created with, so the base pulse briefly gets 0.5 s. The Pulse1Time assignment then brings it to 0.475 s and the Pulse2Time assignment to 0.45 s. The order of assignments therefore does not matter for the final state. I will leave the order as it is and add a comment stating the resulting 0.45 s, so nobody reads the 0.5 on that line as the base pulse duration. The existing comment about pulse 2 starting at −1.2 and moving to −1.175 stays true, because nothing about start values changes.

Deserialization is the other path that needs a change. OnDeserialization restores the object, possibly swaps the Base value parameter, and subscribes the handlers again. It does not run any handler, so the base pulse keeps whatever duration was stored with it. A method saved while the base pulse held the full interval would come back with the long cycle. I will call the new method right after SubscribeToParameterChangeEvents there, so a loaded method gets the corrected base duration from its stored settings. This only recomputes state that is derived from the settings. The stored parameters themselves are untouched, so the saved format does not change. I am assuming BasePulse is already restored by the time base.OnDeserialization returns, which is probably the case because the other handlers rely on the same pulses right after subscribing.

Some comments have to change so they do not turn false. The header block says the base pulse holds Base value. I will add that it lasts for the part of Interval time left after the two pulse times. The comment inside IntervalTime_ValueChanged says only the base pulse takes Interval time. It will instead say that Interval time covers the whole cycle and the base pulse takes the remainder. The pulse-time handlers now do two things, so I will expand them from one-liners into braces with a short comment each. Their signatures, visibility and virtual modifiers stay the same so overrides still bind.

Callers see no change in any member they use. BaseValue, Pulse1Time, Pulse2Value, Pulse2Time and IntervalTime read and write exactly as before. The simulator's calls, including its comparison of IntervalTime with the pulse-time sum and its assignment to BaseValue, compile and return the same values. GetRealtimeParameters and RequiresHold stay as they are. A realtime change to a pulse time now also adjusts the base pulse through the same handler path, which is the behaviour the task wants. The only observable difference is the base pulse duration, and therefore the cycle length and the timing of recorded points.

A test should pin several things down. A freshly constructed measurement should have a base pulse of 0.45 s while Pulse1 and Pulse2 keep 0.025 s each. Setting Pulse1Time to 0.1 should move the base pulse to 0.375 s without touching Interval time. Setting IntervalTime below the pulse-time sum should leave the base pulse at exactly 0 rather than a negative number. A serialize and deserialize round trip should end with the base pulse equal to Interval time minus both pulse times.

@@ -1,7 +1,9 @@
 /*
  * Sets up a three-pulse differential measurement whose settings are command parameters looked up
  * by display name. ValueChanged handlers copy each setting into the pulse objects. The base pulse
- * holds Base value and never steps. Pulses 1 and 2 both start at Start value and step by Step, and
+ * holds Base value and never steps. Interval time is the length of one whole cycle, so the base
+ * pulse lasts for whatever part of it is left after Pulse 1 time and Pulse 2 time, and never for
+ * less than zero. Pulses 1 and 2 both start at Start value and step by Step, and
  * pulse 2 sits Pulse 2 value above pulse 1. Two difference pulses are built from pulses 1 and 0
  * and from pulses 2 and 1. The handlers are subscribed before any property is assigned and again
  * after deserialization, so every assignment reaches the pulses.
@@ -59,6 +61,9 @@
 			pulse0.Step = 0;
 			BaseValue = 0;
 
+			// Interval time, Pulse 1 time and Pulse 2 time each recompute the base pulse, so once
+			// all three are assigned the base pulse lasts 0.5 - 0.025 - 0.025 = 0.45 s and one
+			// full cycle lasts the 0.5 s interval.
 			IntervalTime = 0.5; // s
 			// Start value is set before Pulse 2 value, so pulse 2 first starts at -1.2 + 0. Once
 			// the Pulse 2 value handler runs, it starts at -1.2 + 0.025 = -1.175.
@@ -115,7 +120,11 @@
 		{ OnPulse1TimeValueChanged(Convert.ToDouble(e.Value)); }
 
 		protected virtual void OnPulse1TimeValueChanged(double value)
-		{ Pulse1.IntervalTime = value; }
+		{
+			Pulse1.IntervalTime = value;
+			// The base pulse fills the rest of the interval, so it shrinks or grows with pulse 1.
+			UpdateBasePulseTime();
+		}
 
 		private void Pulse2ValueChanged(object sender, Utils.ValueChangeEventArgs e)
 		{ OnPulse2ValueChanged(Convert.ToDouble(e.Value)); }
@@ -131,7 +140,11 @@
 		{ OnPulse2TimeValueChanged(Convert.ToDouble(e.Value)); }
 
 		protected virtual void OnPulse2TimeValueChanged(double value)
-		{ Pulse2.IntervalTime = value; }
+		{
+			Pulse2.IntervalTime = value;
+			// The base pulse fills the rest of the interval, so it shrinks or grows with pulse 2.
+			UpdateBasePulseTime();
+		}
 
 		private void StepValue_ValueChanged(object sender, Utils.ValueChangeEventArgs e)
 		{
@@ -145,9 +158,23 @@
 
 		private void IntervalTime_ValueChanged(object sender, Utils.ValueChangeEventArgs e)
 		{
-			// Only the base pulse takes Interval time; pulses 1 and 2 get their durations from
-			// Pulse 1 time and Pulse 2 time.
-			BasePulse.IntervalTime = (double)IntervalTime;
+			// Interval time covers the whole cycle; pulses 1 and 2 get their durations from
+			// Pulse 1 time and Pulse 2 time, and the base pulse takes what remains.
+			UpdateBasePulseTime();
+		}
+
+		/// <summary>
+		/// Interval time is the length of one whole cycle: base pulse, pulse 1 and pulse 2
+		/// together. The base pulse therefore holds for what is left of the interval once both
+		/// pulse times are taken out. Reads the stored settings rather than a handler argument, so
+		/// whichever of the three changes, the base pulse ends up consistent with all of them.
+		/// When the pulse times fill or exceed the interval the base pulse gets no time at all
+		/// rather than a negative duration.
+		/// </summary>
+		private void UpdateBasePulseTime()
+		{
+			double remaining = (double)IntervalTime - Pulse1Time - Pulse2Time;
+			BasePulse.IntervalTime = Math.Max(0.0, remaining);
 		}
 
 		private void SubscribeToParameterChangeEvents()
@@ -180,6 +207,9 @@
 			// A replaced Base value is a new object with no subscribers, so all handlers are
 			// attached again here.
 			SubscribeToParameterChangeEvents();
+			// No handler runs while restoring, so the base pulse still has the duration it was
+			// stored with. Derive it again from the restored interval and pulse times.
+			UpdateBasePulseTime();
 		}
 
 		public LanvaVan.Utils.Sequencer.Simulation.SimulatorBase GetSimulator()
